When elements are regrouped under a new symbol tag, the element-visibility pane loses track of them. The new entry keeps the old entry's GLD type and conversion data, but not its visibility flag, so a symbol the user has set in the pane comes back with no setting at all. The old symbol's flag also stays behind after its entry is gone, and a later symbol with the same tag picks it up.

Regrouped elements should keep the pane setting they had. A flag already recorded for the new tag should still win, and symbols that no longer exist should leave no flag behind.

Update moves elements from one symbol entry to another, and its summary says what travels with them: the old entry's GLD type and conversion data, with the GLD category taken from the new tag. The pane's state is not mentioned, and the code agrees. Where a new entry is created, the lines set up an empty element set and then copy from GLDTypeTable, with nothing for SymbolVisibleTable. That table holds a flag per symbol keyed by FamilyTag, so a new tag is simply a key without a value.

The other half of the gap is in RemoveSymbol. It clears the tag from SymbolTable, GLDTypeTable, ElementTransData and AdditionalTable, and then goes on to the families. Apart from the entry in GLDTypeTableStorage, the visibility flag is the one per-symbol value it leaves alone. So a flag for a symbol with no elements remains until FilterData starts the state afresh or the whole table is replaced.

Take a symbol A whose flag is 0, with all its elements regrouped under a new tag B. Today the table still reads A: 0 afterwards and has nothing for B, although A no longer has an entry and B holds every element. With the change it reads B: 0 and A is gone. If only some of the elements move, A keeps its entry and its 0, and B gets a 0 of its own. I use 0 purely as a value here; the code copies whatever integer is stored and does not interpret it, which is right, because the meaning of the flag belongs to the pane.

The leftover flag matters too, not just the missing one. Suppose A holds 0 and B holds 1, and one call to Update first moves all of A's elements into the existing B, then moves B's original elements to tag A. Entry A was removed in between and is created again. Today it comes back under the stale 0 that belonged to other elements. If the flag is dropped with the entry, the recreated A finds none and takes 1 from B, which is where its elements come from. So the inheriting and the forgetting depend on each other, and I want both in the same change.

I put the copying inside the branch that creates the entry, next to the GLD type. Doing it for every moved element would also reach entries that already exist, and an existing entry without a flag would then take one from whichever element happened to join it, changing how its own elements are treated. An entry has one flag for all its elements, so when elements join an existing entry, that entry's state has to hold. I say so in the summary of Update, because it means joined elements can change visibility, as they already can today.

If the new tag has a flag before its entry exists, I keep it. The comment on FilterData says that entries stored with the document replace the fresh ones later, so a flag for the new tag may well have been loaded from an earlier session, when the same regrouping had already happened. Overwriting it from the old tag would discard a saved choice. It also leaves today's result as it is for any tag that already has a flag. The price is that a stale stored flag can still win once, but no new ones are left behind by removals.

The two operations go on VisibleData, as InheritSymbol and ForgetSymbol, rather than as dictionary calls inside RevitData. The rule about which flag wins is a rule of the pane's state, and there it stands beside the table it governs. Both are internal, since only RevitData needs them. Both read the SymbolVisibleTable property at the time of the call, so they still work after the table has been replaced by FilterData or through its setter.

FloorVisibleTable stays untouched. Its keys are storeys, and moving elements between symbol tags does not alter which storeys exist. The types, setters and default values of both tables remain as they are, so the controller, which assigns a whole FloorVisibleTable to VData, keeps working. The controller also calls Update directly, and the visibility tree walks SymbolTable, so the regrouped tags are probably exactly the ones it looks up flags for next.

One thing still has to be checked: whether any code outside holds on to an old tag across Update and then indexes SymbolVisibleTable with it. Such a lookup succeeds today only because of the leftover, and would have to use the new tag. I think it is unlikely, since the same tag already fails in SymbolTable once its entry is removed. Saved state keeps its form; it merely stops collecting flags for vanished symbols.

Tests should pin down the full move (flag on B, none on A), the partial move (same flag on both), a move into an existing entry with a different flag (the target's flag unchanged), a new tag with a flag already recorded (kept), and a source without a flag (none invented for the target). The sequence in which A is emptied and created again within one call deserves its own case, because it fails if either half of the change is missing.

@@ -55,6 +55,9 @@
         /// Moves each set of elements from the symbol entry holding it to the new tag, which keeps
         /// the old entry's GLD type and conversion data but takes the new tag's GLD category. Old
         /// entries left empty are removed, and with them families and categories left empty.
+        /// The visibility pane's state follows: a new entry starts with the old entry's flag unless
+        /// the new tag has one already, and a removed entry leaves no flag behind. Elements that
+        /// join an existing entry come under that entry's flag.
         /// </summary>
         public void Update(Dictionary<FamilyTag, HashSet<Element>> newTable)
         {
@@ -68,6 +71,7 @@
                     if (!SymbolTable.ContainsKey(item.Key))
                     {
                         SymbolTable[item.Key] = new HashSet<Element>(ElementComparer.Comparer);
+                        VData.InheritSymbol(oldTag, item.Key);
                         if (GLDTypeTable.ContainsKey(oldTag))
                             GLDTypeTable[item.Key] = GLDTypeTable[oldTag];
                         ElementTransInfo oldInfo;
@@ -84,12 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes a symbol out of every table that describes it, the visibility pane's included,
+        /// together with the families and categories it leaves empty.
+        /// </summary>
         void RemoveSymbol(FamilyTag symbol)
         {
             SymbolTable.Remove(symbol);
             GLDTypeTable.Remove(symbol);
             ElementTransData.Remove(symbol);
             AdditionalTable.Remove(symbol);
+            VData.ForgetSymbol(symbol);
             foreach (KeyValuePair<FamilyTag, HashSet<FamilyTag>> family in FamilyTable.Where(f => f.Value.Remove(symbol) && f.Value.Count == 0).ToList())
             {
                 FamilyTable.Remove(family.Key);
@@ -101,12 +110,36 @@
 
     /// <summary>
     /// The element-visibility pane's state for one document: a visibility flag per symbol and per
-    /// storey.
+    /// storey. A symbol's flag holds for all of its elements; when elements are regrouped under
+    /// another symbol, the flags are kept in step with the symbol entries.
     /// </summary>
     public class VisibleData
     {
         public Dictionary<FamilyTag, int> SymbolVisibleTable { get; set; } = new Dictionary<FamilyTag, int>(FamilyTagComparer.Comparer);
         public Dictionary<GFloor, int> FloorVisibleTable { get; set; } = new Dictionary<GFloor, int>();
+
+        /// <summary>
+        /// Gives a newly created symbol entry the flag of the entry its elements come from, so that
+        /// the pane treats them as before. A flag the new symbol has already, such as one stored
+        /// with the document, is kept; without a flag on the source none is set.
+        /// </summary>
+        internal void InheritSymbol(FamilyTag source, FamilyTag target)
+        {
+            if (SymbolVisibleTable.ContainsKey(target))
+                return;
+            int flag;
+            if (SymbolVisibleTable.TryGetValue(source, out flag))
+                SymbolVisibleTable[target] = flag;
+        }
+
+        /// <summary>
+        /// Drops the flag of a symbol that has no entry any more, so that a later symbol with the
+        /// same tag does not pick it up.
+        /// </summary>
+        internal void ForgetSymbol(FamilyTag symbol)
+        {
+            SymbolVisibleTable.Remove(symbol);
+        }
 
         /// <summary>Starts the document's visibility state afresh; entries stored with it replace these later.</summary>
         public void FilterData(Document doc)
